When a reply never arrives, the foundation tests fail in ways that hide the cause. The polling helper gives up quietly after about five seconds. A silent rank server then shows up as a mismatch against null. In the reused-HttpService test, a reply reported twice surfaces only later, as a wrong count or a wrong rate, with nothing saying which form was at fault. The notification and delayed-task checks also fail without saying what was expected. Every such failure should say what never happened, or what happened too often, and for which input.

The helper `Await` polls `done` up to 250 times at 20 ms and pumps a frame each time. Its own comment says it returns even if `done` stays false and leaves the failure to the caller's assertions. Those assertions were written for the success case. `Rank` returns `answer` straight after the wait, so when neither callback fires the test compares "1 50.00" against null. That reads like a wrong rank, not a missing reply. It also hides that the error callback, which would have produced "error: ...", never fired either.

I want `Await` to report whether `done` became true and each caller to assert on that with a message of its own. Putting the assertion inside `Await` would mean a generic message that names neither the user nor the form. Returning a bool keeps the helper small and lets the caller say what it was waiting for. To keep the timing as it is, the loop checks `done` before each sleep, as the present `i < 250 && !done()` condition does. After the 250th frame it checks once more, which the present loop does not do, since `i < 250` fails first and `!done()` is never evaluated.

In `Rank` the message names the user and the score. The score must be written with the invariant culture, because the carol case runs under a culture whose decimal separator is a comma. Her failure should read "75.5" and match the value the test is about, not "75,5". For example, if the server sends nothing for `Rank("bob", 100f)`, the test today reports an expected "1 50.00" against a null actual. With the change it fails with "no rank reply or error for bob at score 100 within about five seconds".

The reused-HttpService test has a sharper weakness. It waits for `replies.Count > before`, then steps half a second so that a duplicate report can land. Nothing checks the count until the end of the loop. Suppose alice's reply is reported twice. `before` for bob is then 2, bob's reply makes 3, and the final `Assert.Equal(2, replies.Count)` fails with 3. Had bob's reply been the one lost, `replies[1]` would be alice's duplicate and the rate assertion would complain about "0.00" against "50.00", pointing at the wrong request. I add two checks inside the loop. The wait must succeed, with "no reply to the form for alice". After the half second, the count must be exactly `before + 1`, with "the reply for alice was reported 2 times". The final count and content assertions stay as they are. The new checks only fail earlier and say why.

In the notification test, `Assert.Same(data, live.received)` cannot tell a missing delivery from the wrong table being passed on. A non-null assertion just before it, with its own message, separates the two cases. Since `Assert.Null` has no message overload, the "Other" check stays as it is.

In the delayed-task theory, the checks run in two variants, and a bare `Assert.Equal(realTime, ran)` does not say which one failed or in which direction. I turn it into `Assert.True(ran == realTime, ...)`. The message then depends on `realTime`: either the real-time task did not run while game time was stopped, or the game-time task ran during the pause. The early `Assert.False(ran)` and the final `Assert.True(ran)` keep their conditions and gain messages naming the variant.

Nothing that passes today fails because of this work, apart from a duplicate reply report. The final count assertion already rejected that, only later. Every condition is the same or stricter. The edge case to watch in `Await` is a `done` that becomes true during the last frame. The closing `return done()` catches it, so no test fails where the old loop would have let the following assertion pass.

The tests themselves pin down the new behaviour. A reply that never comes, or comes twice, fails at the request that caused it, with the user named in the message.

@@ -132,18 +132,26 @@
 		string answer = null;
 		new RankService().RequestRank(user, score, ProjectConfig.RankRegKey(), ProjectConfig.RankName(),
 			(rank, rate) => answer = rank + " " + rate, error => answer = "error: " + error);
-		Await(() => answer != null);
+		// No callback at all within the wait is a different failure from a wrong rank, so it is
+		// reported as such instead of as a mismatch against null.
+		Assert.True(Await(() => answer != null), "no rank reply or error for " + user + " at score "
+			+ score.ToString(CultureInfo.InvariantCulture) + " within about five seconds");
 		return answer;
 	}
 
-	static void Await(System.Func<bool> done)
+	static bool Await(System.Func<bool> done)
 	{
 		// Polls up to 250 times at 20 ms, about five seconds, pumping a frame each time. It
-		// returns even if `done` stays false, leaving the failure to the caller's assertions.
-		for (int i = 0; i < 250 && !done(); i++) {
+		// returns whether `done` became true, so a caller can fail with a message naming what
+		// never arrived.
+		for (int i = 0; i < 250; i++) {
+			if (done()) {
+				return true;
+			}
 			Thread.Sleep(20);
 			EngineHost.Frame(0.02f);
 		}
+		return done();
 	}
 
 	[Fact]
@@ -160,10 +168,12 @@
 				// The same HttpService instance sends both forms, and each reply is added to the
 				// list as it arrives.
 				http.Request(Config.ServerName + "/custom_rank/", form, "POST", response => replies.Add(response.Text));
-				Await(() => replies.Count > before);
+				Assert.True(Await(() => replies.Count > before), "no reply to the form for " + entry[0]);
 				// Half a second more lets any second report of the same reply show up in the
-				// count.
+				// count, which is then checked for this request alone.
 				EngineHost.Step(0.5f);
+				Assert.True(replies.Count == before + 1, "the reply for " + entry[0] + " was reported "
+					+ (replies.Count - before) + " times");
 			}
 			Assert.Equal(2, replies.Count);
 			Assert.Contains("\"rate\":\"0.00\"", replies[0]);
@@ -203,6 +213,8 @@
 		NotificationCenter.DefaultCenter.PostNotification(live, "Other", new Hashtable());
 		Assert.Null(live.received);
 		NotificationCenter.DefaultCenter.PostNotification(live, "Ping", data);
+		// Missing delivery is told apart from delivery of some other Hashtable.
+		Assert.True(live.received != null, "the live observer received no Ping notification");
 		// The same Hashtable instance is handed over.
 		Assert.Same(data, live.received);
 		Assert.Null(gone.received);
@@ -218,14 +230,15 @@
 		Time.timeScale = 0f;
 		TaskUtil.Instance.Execute(() => ran = true, 1f, realTime);
 		EngineHost.Step(0.9f);
-		Assert.False(ran);
+		Assert.False(ran, (realTime ? "real-time" : "game-time") + " task ran before its 1 s delay");
 		EngineHost.Step(0.3f);
 		// At 1.2 s of real time the real-time task has run, while the game-time task has counted
 		// no time.
-		Assert.Equal(realTime, ran);
+		Assert.True(ran == realTime, realTime ? "real-time task did not run while game time was stopped"
+			: "game-time task ran while game time was stopped");
 		Time.timeScale = 1f;
 		// Once game time runs again, 1.2 s is past the 1 s delay.
 		EngineHost.Step(1.2f);
-		Assert.True(ran);
+		Assert.True(ran, (realTime ? "real-time" : "game-time") + " task had still not run after game time resumed");
 	}
 }
